The lancer's animation data is spread over several places that must be kept in step by hand. The frame bounds of each animation, the frame numbers that decide the attack phases, and two parallel lists of hand offsets all describe the same sheet separately. Changing one frame of an attack means renumbering and counting in all of them, and a slip puts the lance in the wrong hand position or phase without any error. Describe each frame once, and let everything else follow from that. Animation timing, phases and hand positions must stay exactly as they are for the enemy AI.

The lancer's sheet is one run of frames, but the code describes it three times over. The constructor of LancerAnimation states the bounds of each animation as literals, such as 7 and 15 for the forward thrust. The phase checks compare currentId with literals again. The static constructor then fills two lists of hand offsets whose position in the list is the frame id, so the id appears there only as a count of Add calls.

Nothing ties these descriptions together. If someone puts one more preparation frame into the forward thrust, the bounds of that animation move, and so do those of dodge, upward attack and death. Every later phase literal moves too, and both lists need a new entry at the same place. Forgetting one list does not fail at compile time, nor at start-up. It shifts every later offset by one, and only the last death frame would run past the end of the short list.

The two lists are also awkward to read. The offsets for the two hands of one frame sit far apart, so to see how the lance is held on frame 23 I have to count to the same entry in both. There I find (3, 7) for one hand and (6, 3) for the other. That pair gives the lance its angle, so the two values belong side by side.

I want one record per frame that carries both hand offsets and the attack phase, and one table of those records in sheet order. The table is filled one animation at a time. Each group gets its first and last id from how many records come before it and how many it holds. The animation constructor then takes its bounds from those groups, and no frame number has to be written by hand.

A lighter route is to keep the literals and give them names as constants. That would make the phase checks easier to read, but the constants would still have to agree with the lengths of two lists, and that agreement is the fragile part. Another route is to check that both lists have 36 entries. That catches a missing entry but not one added in the wrong place, nor a phase literal left behind. Grouping the records removes the need for agreement altogether.

Playback speed stays in the constructor. The values 8, 10, 3, 4 and 7 belong to a whole animation rather than to a frame, and standing and walking use different speeds over frames they share. Standing is the single frame 0, which is also where the walk begins, so I take both of its bounds from the start of the walk group instead of giving it a record of its own. A separate standing record would push every later id up by one and no longer match the sheet.

The group sizes have to reproduce today's bounds exactly. Seven walk records give 0 to 6, nine thrust records give 7 to 15, seven dodge records give 16 to 22, seven upward records give 23 to 29, and six death records give 30 to 35. Those are the same pairs the constructor passes now, in the same order, so every animation is built with the arguments it gets today.

For the phases, each check currently asks first whether the right attack animation is playing and then which frame it is on. Once the phase sits on the record, the first question is redundant: the groups do not overlap, and only thrust records carry thrust phases and only upward records carry upward ones. Walk, dodge and death records carry no phase, so every check is false during them, as it is now. This relies on currentId staying inside the range of the animation being played, which is probably what ReversibleAnimation guarantees. The hand lookup already depends on the id being a valid index.

Two phases need more than the frame. The second stop of the thrust on frame 15 and the end of the upward attack on frame 29 hold only until HasFinished reports true. AILancer loops while these checks are true, so dropping that condition could leave it waiting on a one-shot animation that stays on its last frame. I keep the HasFinished test in both places, next to the phase test.

The upward checks use the IsBetween extension with 23 and 24, then 25 and 28. The comment beside them describes those phases as running from 23 to 24 and from 25 to 28, so I read the bounds as inclusive and mark frames 23 and 24 as preparation and 25 through 28 as attack. It is worth confirming that IsBetween does include both ends, though with an exclusive reading the preparation phase would never be true at all.

Take a lancer at (100, 50) facing right, on frame 11 of the thrust. Today the lists give (0, 3) and (-7, 3) for that id, the X values are mirrored, and the hands come out at (100, 53) and (107, 53). IsAttackForwardFirstAttack is true because the thrust is playing and the id is 11. With the table, the fifth thrust record has id 7 + 4 = 11, holds the same two offsets and is marked as the first attack, so both positions and the answer are unchanged.

Now facing left on frame 26 from the same position, the offsets are (1, -3) and (1, -10), which give (101, 47) and (101, 40) before and after. The difference shows when the thrust gains a frame. At present that means new bounds for four animations, new literals in both sets of checks and two insertions into the lists. Afterwards it is one new record with its phase, provided the sheet itself has the extra picture in the same place.

The order of initialisation needs a little care. The table must exist before the groups are appended to it, and the groups must be known before any LancerAnimation is constructed. A field initialiser for the table runs ahead of the static constructor body, and the static constructor runs before the first instance is made, so both hold. The record is a struct and the lookup copies its offset into a local before mirroring X, so a lancer facing right never alters the shared table.

AILancer calls the Start and Stop methods, the phase checks and both hand getters, so the names and signatures it uses stay as they are. The record, range and phase types are private to LancerAnimation, because nothing outside needs them. A test should pin the five ranges, the mirrored and unmirrored hand positions for all 36 ids, and the phase reported on each attack frame. It should also check that frames 15 and 29 stop counting once the run has finished, since those two cases depend on more than the table.

@@ -3,8 +3,8 @@
  * gravity, takes damage and dies when crushed. Lance follows the body and tests hits along its
  * shaft. LancerAnimation picks which frame range plays and reports which attack phase and hand
  * positions the current frame stands for. It also switches between standing and walking on its own
- * from the lancer's horizontal relative velocity. Frame ids run 0 to 35 across one sheet, and the
- * static hand tables are indexed by the same id.
+ * from the lancer's horizontal relative velocity. Frame ids run 0 to 35 across one sheet, and a
+ * single static table holds the hand offsets and attack phase of each frame under the same id.
  */
 using SharedProject1.effect.stage;
 using SharedProject1.entity.collision;
@@ -85,6 +85,57 @@
     /// </summary>
     internal class LancerAnimation
     {
+        /// <summary>
+        /// The part of an attack that a frame stands for. Frames outside the two attacks are None.
+        /// </summary>
+        private enum AttackPhase
+        {
+            None,
+            ForwardFirstPrepare1,
+            ForwardFirstPrepare2,
+            ForwardFirstAttack,
+            ForwardSecondPrepare,
+            ForwardSecondAttack,
+            ForwardSecondStop,
+            UpPrepare,
+            UpAttack,
+            UpEndTime
+        }
+
+        /// <summary>
+        /// Everything the code knows about one frame of the sheet. Hand offsets are relative to
+        /// lancer.position for the left-facing art.
+        /// </summary>
+        private struct FrameInfo
+        {
+            public readonly Vector2 nonTipSideHand;
+            public readonly Vector2 tipSideHand;
+            public readonly AttackPhase phase;
+
+            public FrameInfo(float nonTipX, float nonTipY, float tipX, float tipY,
+                             AttackPhase phase = AttackPhase.None)
+            {
+                nonTipSideHand = new Vector2(nonTipX, nonTipY);
+                tipSideHand = new Vector2(tipX, tipY);
+                this.phase = phase;
+            }
+        }
+
+        /// <summary>
+        /// First and last frame id of one animation, both inclusive.
+        /// </summary>
+        private struct FrameRange
+        {
+            public readonly int first;
+            public readonly int last;
+
+            public FrameRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+        }
+
         private readonly Lancer lancer;
         private readonly ReversibleAnimation stopAnime;
         private readonly ReversibleAnimation moveAnime;
@@ -99,21 +150,26 @@
         private ReversibleAnimation currentAnime;
 
         /// <summary>
-        /// Hand offsets from lancer.position for the left-facing art, one entry per frame id from 0
-        /// to 35. X is mirrored when the lancer faces right.
-        /// </summary>
-        private static readonly List<Vector2> nonTipSideHand;
-        private static readonly List<Vector2> tipSideHand;
+        /// One entry per frame id, in sheet order. The ranges below are derived from it while it is
+        /// filled, so a frame is described here and nowhere else.
+        /// </summary>
+        private static readonly List<FrameInfo> frames = new List<FrameInfo>();
+        private static readonly FrameRange walkRange;
+        private static readonly FrameRange attackForwardRange;
+        private static readonly FrameRange dodgeRange;
+        private static readonly FrameRange attackUpRange;
+        private static readonly FrameRange deathRange;
 
         public LancerAnimation(Lancer lancer)
         {
             this.lancer = lancer;
-            stopAnime = new ReversibleAnimation(Art.Lancer, 8, 0, 0);
-            moveAnime = new ReversibleAnimation(Art.Lancer, 10, 0, 6);
-            attackForwardAnime = new ReversibleAnimation(Art.Lancer, 8, 7, 15);
-            dodgeAnime = new ReversibleAnimation(Art.Lancer, 3, 16, 22);
-            attackUpAnime = new ReversibleAnimation(Art.Lancer, 4, 23, 29);
-            deathAnime = new ReversibleAnimation(Art.Lancer, 7, 30, 35);
+            // Standing has no frame of its own; it holds the first frame of the walk.
+            stopAnime = new ReversibleAnimation(Art.Lancer, 8, walkRange.first, walkRange.first);
+            moveAnime = new ReversibleAnimation(Art.Lancer, 10, walkRange.first, walkRange.last);
+            attackForwardAnime = new ReversibleAnimation(Art.Lancer, 8, attackForwardRange.first, attackForwardRange.last);
+            dodgeAnime = new ReversibleAnimation(Art.Lancer, 3, dodgeRange.first, dodgeRange.last);
+            attackUpAnime = new ReversibleAnimation(Art.Lancer, 4, attackUpRange.first, attackUpRange.last);
+            deathAnime = new ReversibleAnimation(Art.Lancer, 7, deathRange.first, deathRange.last);
 
             // Attacks, dodge and death play once; the phase checks below use HasFinished to tell
             // when such a run is over.
@@ -209,29 +265,28 @@
         }
 
         /// <summary>
-        /// Forward thrust phases by frame id: 7–8 and 9–10 prepare, 11 is the first attack, 12–13
-        /// prepare again, 14 is the second attack, and 15 is the stop.
-        /// </summary>
-        private bool IsAttackForward() { return currentAnime == attackForwardAnime; }
-        public bool IsAttackForwardFirstPrepare1() { return IsAttackForward() && (currentAnime.currentId == 7 || currentAnime.currentId == 8); }
-        public bool IsAttackForwardFirstPrepare2() { return IsAttackForward() && (currentAnime.currentId == 9 || currentAnime.currentId == 10); }
-        public bool IsAttackForwardFirstAttack()   { return IsAttackForward() && (currentAnime.currentId == 11); }
-        public bool IsAttackForwardSecondPrepare() { return IsAttackForward() && (currentAnime.currentId == 12 || currentAnime.currentId == 13); }
-        public bool IsAttackForwardSecondAttack()  { return IsAttackForward() && (currentAnime.currentId == 14); }
+        /// Phases are read from the frame table. No two animations share an attack frame, so the
+        /// frame id alone tells which attack is playing.
+        /// </summary>
+        private bool IsInPhase(AttackPhase phase) { return frames[currentAnime.currentId].phase == phase; }
+        public bool IsAttackForwardFirstPrepare1() { return IsInPhase(AttackPhase.ForwardFirstPrepare1); }
+        public bool IsAttackForwardFirstPrepare2() { return IsInPhase(AttackPhase.ForwardFirstPrepare2); }
+        public bool IsAttackForwardFirstAttack()   { return IsInPhase(AttackPhase.ForwardFirstAttack); }
+        public bool IsAttackForwardSecondPrepare() { return IsInPhase(AttackPhase.ForwardSecondPrepare); }
+        public bool IsAttackForwardSecondAttack()  { return IsInPhase(AttackPhase.ForwardSecondAttack); }
         /// <summary>
         /// Frame 15 counts only until the animation reports it has finished, so this turns false
         /// when the one-shot run ends.
         /// </summary>
-        public bool IsAttackForwardSecondStop()    { return IsAttackForward() && (currentAnime.currentId == 15 && !currentAnime.HasFinished()); }
-
-        private bool IsAttackUp() { return currentAnime == attackUpAnime; }
-        /// <summary>
-        /// Upward attack phases: 23–24 prepare, 25–28 attack, and 29 until finished. The ranges
-        /// rely on the IsBetween extension from SharedProject1.util.
-        /// </summary>
-        public bool IsAttackUpPrepare()            { return IsAttackUp() && (currentAnime.currentId.IsBetween(23, 24)); }
-        public bool IsAttackUpAttack()             { return IsAttackUp() && (currentAnime.currentId.IsBetween(25, 28)); }
-        public bool IsAttackUpEndTime()            { return IsAttackUp() && (currentAnime.currentId == 29 && !currentAnime.HasFinished()); }
+        public bool IsAttackForwardSecondStop()    { return IsInPhase(AttackPhase.ForwardSecondStop) && !currentAnime.HasFinished(); }
+
+        /// <summary>
+        /// Upward attack phases: prepare, attack, and an end frame that, like the stop above,
+        /// counts only until the animation has finished.
+        /// </summary>
+        public bool IsAttackUpPrepare()            { return IsInPhase(AttackPhase.UpPrepare); }
+        public bool IsAttackUpAttack()             { return IsInPhase(AttackPhase.UpAttack); }
+        public bool IsAttackUpEndTime()            { return IsInPhase(AttackPhase.UpEndTime) && !currentAnime.HasFinished(); }
 
         /// <summary>
         /// Mirrors the table offset for facing. At frame 11 facing right, (0,3) stays (0,3); at
@@ -241,7 +296,7 @@
         public Vector2 GetNonTipSideHandPos()
         {
             float lookRatio = lancer.looksLeft ? 1 : -1;
-            Vector2 offset = nonTipSideHand[currentAnime.currentId];
+            Vector2 offset = frames[currentAnime.currentId].nonTipSideHand;
             offset.X = offset.X * lookRatio;
             return lancer.position + offset;
         }
@@ -249,119 +304,74 @@
         public Vector2 GetTipSideHandPos()
         {
             float lookRatio = lancer.looksLeft ? 1 : -1;
-            Vector2 offset = tipSideHand[currentAnime.currentId];
+            Vector2 offset = frames[currentAnime.currentId].tipSideHand;
             offset.X = offset.X * lookRatio;
             return lancer.position + offset;
         }
 
         /// <summary>
-        /// Runs once before LancerAnimation is first used and fills both tables in frame order: 7
-        /// idle/walk, 9 forward attack, 7 dodge, 7 upward attack and 6 death entries. That makes 36
-        /// in all, matching frame ids 0–35. The local lists shadow the static fields, so the
-        /// assignments name the class explicitly.
+        /// Runs once before LancerAnimation is first used and fills the frame table in sheet order,
+        /// one animation after another. Each entry gives the non-tip-side hand, the tip-side hand
+        /// and, for attacks, the phase. The order of the calls decides the frame ids.
         /// </summary>
         static LancerAnimation()
         {
-            List<Vector2> nonTipSideHand = new List<Vector2>();
-            // idle
-            nonTipSideHand.Add(new Vector2(2, 1));
-            nonTipSideHand.Add(new Vector2(2, 1));
-            nonTipSideHand.Add(new Vector2(2, 1));
-            nonTipSideHand.Add(new Vector2(2, 1));
-            nonTipSideHand.Add(new Vector2(2, 1));
-            nonTipSideHand.Add(new Vector2(2, 1));
-            nonTipSideHand.Add(new Vector2(2, 1));
-
-            // attack f
-            nonTipSideHand.Add(new Vector2(8, 2));
-            nonTipSideHand.Add(new Vector2(11, 3));
-            nonTipSideHand.Add(new Vector2(11, 3));
-            nonTipSideHand.Add(new Vector2(12, 3));
-            nonTipSideHand.Add(new Vector2(0, 3));
-            nonTipSideHand.Add(new Vector2(11, 3));
-            nonTipSideHand.Add(new Vector2(12, 3));
-            nonTipSideHand.Add(new Vector2(-1, 3));
-            nonTipSideHand.Add(new Vector2(-1, 3));
-
-            // dodge
-            nonTipSideHand.Add(new Vector2(2, 4));
-            nonTipSideHand.Add(new Vector2(2, 5));
-            nonTipSideHand.Add(new Vector2(3, 3));
-            nonTipSideHand.Add(new Vector2(3, 3));
-            nonTipSideHand.Add(new Vector2(3, 3));
-            nonTipSideHand.Add(new Vector2(2, 5));
-            nonTipSideHand.Add(new Vector2(2, 4));
-
-            // attack up
-            nonTipSideHand.Add(new Vector2(3, 7));
-            nonTipSideHand.Add(new Vector2(3, 9));
-            nonTipSideHand.Add(new Vector2(1, 7));
-            nonTipSideHand.Add(new Vector2(1, -3));
-            nonTipSideHand.Add(new Vector2(1, -3));
-            nonTipSideHand.Add(new Vector2(1, -3));
-            nonTipSideHand.Add(new Vector2(2, 1));
-
-            // death
-            nonTipSideHand.Add(new Vector2(2, 11));
-            nonTipSideHand.Add(new Vector2(3, 10));
-            nonTipSideHand.Add(new Vector2(2, 11));
-            nonTipSideHand.Add(new Vector2(4, 13));
-            nonTipSideHand.Add(new Vector2(4, 12));
-            nonTipSideHand.Add(new Vector2(4, 13));
-
-            LancerAnimation.nonTipSideHand = nonTipSideHand;
-
-
-            // Same layout as nonTipSideHand, entry for entry. Both lists are indexed by the same
-            // frame id, so they must stay the same length.
-            List<Vector2> tipSideHand = new List<Vector2>();
-
-            tipSideHand.Add(new Vector2(-7, 1));
-            tipSideHand.Add(new Vector2(-7, 1));
-            tipSideHand.Add(new Vector2(-7, 1));
-            tipSideHand.Add(new Vector2(-7, 1));
-            tipSideHand.Add(new Vector2(-7, 1));
-            tipSideHand.Add(new Vector2(-7, 1));
-            tipSideHand.Add(new Vector2(-7, 1));
-
-            // attack f
-            tipSideHand.Add(new Vector2(-1, 2));
-            tipSideHand.Add(new Vector2(2, 3));
-            tipSideHand.Add(new Vector2(2, 3));
-            tipSideHand.Add(new Vector2(3, 3));
-            tipSideHand.Add(new Vector2(-7, 3));
-            tipSideHand.Add(new Vector2(2, 3));
-            tipSideHand.Add(new Vector2(3, 3));
-            tipSideHand.Add(new Vector2(-6, 4));
-            tipSideHand.Add(new Vector2(-6, 4));
-
-            // dodge
-            tipSideHand.Add(new Vector2(-7, 4));
-            tipSideHand.Add(new Vector2(-7, 5));
-            tipSideHand.Add(new Vector2(-5, 3));
-            tipSideHand.Add(new Vector2(-5, 3));
-            tipSideHand.Add(new Vector2(-5, 3));
-            tipSideHand.Add(new Vector2(-7, 5));
-            tipSideHand.Add(new Vector2(-7, 4));
-
-            // attack up
-            tipSideHand.Add(new Vector2(6, 3));
-            tipSideHand.Add(new Vector2(-4, 2));
-            tipSideHand.Add(new Vector2(1, -1));
-            tipSideHand.Add(new Vector2(1, -10));
-            tipSideHand.Add(new Vector2(1, -10));
-            tipSideHand.Add(new Vector2(1, -10));
-            tipSideHand.Add(new Vector2(-7, 1));
-
-            // death
-            tipSideHand.Add(new Vector2(-9, 11));
-            tipSideHand.Add(new Vector2(-9, 10));
-            tipSideHand.Add(new Vector2(-9, 11));
-            tipSideHand.Add(new Vector2(-8, 13));
-            tipSideHand.Add(new Vector2(-8, 12));
-            tipSideHand.Add(new Vector2(-8, 13));
+            // walk; its first frame is also the standing pose
+            walkRange = AddRange(
+                new FrameInfo(2, 1, -7, 1),
+                new FrameInfo(2, 1, -7, 1),
+                new FrameInfo(2, 1, -7, 1),
+                new FrameInfo(2, 1, -7, 1),
+                new FrameInfo(2, 1, -7, 1),
+                new FrameInfo(2, 1, -7, 1),
+                new FrameInfo(2, 1, -7, 1));
+
+            attackForwardRange = AddRange(
+                new FrameInfo(8, 2, -1, 2, AttackPhase.ForwardFirstPrepare1),
+                new FrameInfo(11, 3, 2, 3, AttackPhase.ForwardFirstPrepare1),
+                new FrameInfo(11, 3, 2, 3, AttackPhase.ForwardFirstPrepare2),
+                new FrameInfo(12, 3, 3, 3, AttackPhase.ForwardFirstPrepare2),
+                new FrameInfo(0, 3, -7, 3, AttackPhase.ForwardFirstAttack),
+                new FrameInfo(11, 3, 2, 3, AttackPhase.ForwardSecondPrepare),
+                new FrameInfo(12, 3, 3, 3, AttackPhase.ForwardSecondPrepare),
+                new FrameInfo(-1, 3, -6, 4, AttackPhase.ForwardSecondAttack),
+                new FrameInfo(-1, 3, -6, 4, AttackPhase.ForwardSecondStop));
+
+            dodgeRange = AddRange(
+                new FrameInfo(2, 4, -7, 4),
+                new FrameInfo(2, 5, -7, 5),
+                new FrameInfo(3, 3, -5, 3),
+                new FrameInfo(3, 3, -5, 3),
+                new FrameInfo(3, 3, -5, 3),
+                new FrameInfo(2, 5, -7, 5),
+                new FrameInfo(2, 4, -7, 4));
+
+            attackUpRange = AddRange(
+                new FrameInfo(3, 7, 6, 3, AttackPhase.UpPrepare),
+                new FrameInfo(3, 9, -4, 2, AttackPhase.UpPrepare),
+                new FrameInfo(1, 7, 1, -1, AttackPhase.UpAttack),
+                new FrameInfo(1, -3, 1, -10, AttackPhase.UpAttack),
+                new FrameInfo(1, -3, 1, -10, AttackPhase.UpAttack),
+                new FrameInfo(1, -3, 1, -10, AttackPhase.UpAttack),
+                new FrameInfo(2, 1, -7, 1, AttackPhase.UpEndTime));
             
-            LancerAnimation.tipSideHand = tipSideHand;
+            deathRange = AddRange(
+                new FrameInfo(2, 11, -9, 11),
+                new FrameInfo(3, 10, -9, 10),
+                new FrameInfo(2, 11, -9, 11),
+                new FrameInfo(4, 13, -8, 13),
+                new FrameInfo(4, 12, -8, 12),
+                new FrameInfo(4, 13, -8, 13));
+        }
+
+        /// <summary>
+        /// Appends the frames of one animation to the table and returns the ids they received.
+        /// </summary>
+        private static FrameRange AddRange(params FrameInfo[] rangeFrames)
+        {
+            int first = frames.Count;
+            frames.AddRange(rangeFrames);
+            return new FrameRange(first, frames.Count - 1);
         }
     }
 }
